When the party's combined heal-down effects reach 100% or more, a healer monster's periodic heal in the treasure and world boss dungeons turns negative and takes HP away instead. Heal-down should only shrink the heal, never below zero, in both dungeons.

In the Playing branch of both update methods, a healer monster heals once per cycle. The base amount is `mMonsterData.Heal`. Heal-down debuffs are summed into `skillValueAcc` in 1/10000 units. The reduction is `Mathf.RoundToInt(skillValue * 0.0001f * skillValueAcc)`, it is subtracted from `skillValue`, and the result is added to `mMonsterData.HP`. Only the upper end is clamped, to `MaxHP`. Nothing stops the reduction from being larger than the heal itself.

With Heal 1000 and an accumulator of 3000, the result is 1000 − 300 = 700, which is correct. With an accumulator of 15000, it is 1000 − 1500 = −500, so the "heal" removes 500 HP and still plays the heal particle. This HP loss bypasses the attack path. It probably is not recorded as damage and does not start the death ceremony on this frame. A monster could also be pushed to zero or negative HP outside the normal kill flow. The accumulator stacks party debuffs, passive per-slot values and active per-slot values, so a total past 10000 is quite possible.

I could clamp `skillValueAcc` to 10000 before the multiplication. Clamping the final `skillValue` at zero is simpler and more direct, and it also covers rounding. The rule should be "a heal never lowers HP", and that is stated on the value that is actually added. The two dungeons repeat the same heal block, so both get the same clamp. The existing `MaxHP` clamp and the cooldown reset to 0 stay as they are. I keep the heal particle playing even for a zero heal, because the heal cycle did happen and timing-driven visuals should not change here.

A test should pin these cases:
- Accumulator 0: the full heal is applied.
- Heal 1000, accumulator 3000: 700 HP is healed.
- Accumulator exactly 10000: 0 HP.
- Accumulator 15000: 0 HP instead of −500, and HP never decreases across a heal in either the treasure or the world update.

@@ -296,6 +296,12 @@
                         }
 
                         skillValue -= Mathf.RoundToInt(skillValue * 0.0001f * skillValueAcc);
+
+                        // A heal-down of 10000 or more cancels the heal entirely. Without this
+                        // clamp the reduction would exceed the heal and the monster would lose HP.
+                        if (skillValue < 0)
+                            skillValue = 0;
+
                         mMonsterData.HP += skillValue;
 
                         // HP is clamped so a heal never exceeds MaxHP.
@@ -607,6 +613,12 @@
                         }
 
                         skillValue -= Mathf.RoundToInt(skillValue * 0.0001f * skillValueAcc);
+
+                        // As in the treasure dungeon, heal-down can cancel a heal but never turn
+                        // it into damage.
+                        if (skillValue < 0)
+                            skillValue = 0;
+
                         mMonsterData.HP += skillValue;
 
                         if (mMonsterData.HP >= mMonsterData.MaxHP)
